Refresh in the shop buy-and-use widget spells out the visibility of its three buttons separately in every branch, so a branch can easily leave a stale button on screen. State the "exactly one button visible" rule once, keeping what players see unchanged.

Refresh picks one of three buttons, but that rule is stated only in comments. The owned branch sets mGoUIBtnCommon, mBtnGain and mGoUIBtnGemUnlock one by one. The other two outcomes rely on mGoUIBtnCommon being switched off between the ownership check and the price lookup, and then each sets the remaining two. That makes eight SetActive calls for three outcomes, and a reader has to add up the shared call and the branch calls to see that only one button stays on. Anyone adding a fourth button or another outcome has to get every branch right.

I want each branch to name only the button it shows, and one private method, ShowOnlyButton, to set all three objects by comparing each with the one passed in. An alternative is to switch everything off at the top of Refresh and turn one on in each branch. That would briefly deactivate a button that is already correct on every repeated Refresh, and so probably trigger needless enable and disable work. Comparing gives each object its final state in a single call. The early returns stay, because the owned case must still skip GetBuyItemCost.

With an owned count of 2, the present lines set common true, gain false, gem false; ShowOnlyButton(mGoUIBtnCommon) gives the same. With a count of 0 and a priceType of 0, both give common false, gain true, gem false. Any other priceType gives false, false, true, and ShowGem still runs after the gem object is active. The order of the three calls also matches today's in every branch.

One small shift is that the use button is now hidden after the price lookup rather than before it, which only matters if that lookup throws. The item group panel and the VIP popup both call Refresh with an id and use info, and its signature stays as it is. A test should call Refresh on one widget for all three outcomes in turn, including going back from gem to owned, and check that exactly one object is active each time.

@@ -103,22 +103,17 @@
             // skips the price lookup.
             if (G.Player.GetMeta<StorageMeta>().GetItemNum(cfgID, alteria.ItemQualityType.White) > 0)
             {
-                mGoUIBtnCommon.SetActive(true);
-                mBtnGain.SetActive(false);
-                mGoUIBtnGemUnlock.SetActive(false);
+                ShowOnlyButton(mGoUIBtnCommon);
                 return;
             }
-            mGoUIBtnCommon.SetActive(false);
             var (priceType, price) = ItemUtils.GetBuyItemCost(cfgID);
             // A price type of 0 shows the gain button instead of a price.
             if (priceType == 0)
             {
-                mBtnGain.SetActive(true);
-                mGoUIBtnGemUnlock.SetActive(false);
+                ShowOnlyButton(mBtnGain);
                 return;
             }
-            mBtnGain.SetActive(false);
-            mGoUIBtnGemUnlock.SetActive(true);
+            ShowOnlyButton(mGoUIBtnGemUnlock);
             UIBtnGem.ShowGem(price, OnClickBuyItem);
         }
 
@@ -189,5 +184,15 @@
             // Opens the item's obtain view for a quantity of 1.
             UIHelper.ShowItemObtain(mCfgID, 1);
         }
+
+        /// <summary>
+        /// Shows the given button object and hides the other two.
+        /// </summary>
+        private void ShowOnlyButton(GameObject button)
+        {
+            mGoUIBtnCommon.SetActive(button == mGoUIBtnCommon);
+            mBtnGain.SetActive(button == mBtnGain);
+            mGoUIBtnGemUnlock.SetActive(button == mGoUIBtnGemUnlock);
+        }
     }
 }
